The test for the group going quiet when LSPDFR ends the callout starts the callout without fixing the random rolls. It therefore depends on whichever test ran before it, and it only ever checks one kind of group. Please make it cover both the calm and the aggressive rolls the same way every time. Also check that a group that is already fighting goes silent when LSPDFR ends the callout.

`TalkToTheGroup` fixes the static `_rnd` with `Play.SetStatic` before it calls `Play.Start`, and its own comment warns about this. A callout started without setting `_rnd` keeps whatever the previous test left there. `GroupFallsSilentWhenLspdfrEndsTheCallout` is exactly that case. It calls `Play.Start("Noise Disturbance")` directly, so its rolls change with test order. If it runs after `AggressiveGroupArmsItselfAndAttacks`, it inherits `Rolls(true)`, where `Next(n)` gives `n - 1`. After `GroupPromisesToKeepItDownAndLeaves` it inherits `Rolls(false)`, where `Next(n)` gives 0. If it runs first, it gets whatever `_rnd` holds at startup, probably an ordinary `Random`. So the group it checks (size, scenario, and so on) is not stable, and whichever variant it happens to get is never pinned down.

The fix is to put the "pin the rolls, start, wait for the leader" steps in one place. Then no test can start the callout without choosing its rolls. I pull those steps out of `TalkToTheGroup` into a small helper. The helper takes `lastRolls`, sets `_rnd`, starts the callout, hands it back through an out parameter and returns the leader. `TalkToTheGroup` then only adds `Play.TalkTo` and builds the crowd list. Its behaviour and signature stay as they are, so the two tests that use it are unaffected. I considered adding a `SetStatic` line to the silence test by hand. That would leave the same trap open for the next test someone writes, so the shared helper is the better choice.

With the rolls now chosen explicitly, the silence test becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)`. It keeps its name and its checks: it waits for `TASK_START_SCENARIO_IN_PLACE` on the leader, builds the crowd plus the leader, and asserts that `CalledAfterLspdfrEnds` sees no `PLAY_PED_AMBIENT_SPEECH_NATIVE`. Both roll variants now go through that exact check. Nothing is loosened: the earlier single run is now two fixed runs.

The existing silence test ends the callout while the group is still standing around. Nothing checks what happens when LSPDFR ends the callout once the aggressive branch has started. So I add one more case. It talks to the group with last rolls, waits for "Get him, boys!", and waits until every member has received `TASK_COMBAT_PED`. Then it asserts that no ambient speech plays after LSPDFR ends the callout. `TalkToTheGroup` returns a `List<Ped>`, and the existing call passes an array, so I pass `group.ToArray()`. This case does not call `Play.PressEnd`, because `CalledAfterLspdfrEnds` is probably what ends the callout here, as it does in the existing silence test.

One C# detail matters in the helper. An out parameter cannot be captured in the lambda given to `Play.Until`. So I keep the started callout in a local, assign the out parameter from it, and wait on the local. The moved comment about `_rnd` also needs rewording. It now describes why every start goes through the helper, rather than saying "each test" sets the field.

@@ -19,17 +19,22 @@
             public override int Next(int maxValue) => last ? maxValue - 1 : 0;
         }
 
+        private static Ped StartTheGroup(bool lastRolls, out LSPD_First_Response.Mod.Callouts.Callout callout)
+        {
+            // _rnd is static, so every start goes through here and sets it first. A callout started
+            // without setting it would keep whatever the last test left.
+            Play.SetStatic(typeof(ParkCallout), "_rnd", new Rolls(lastRolls));
+            var c = Play.Start("Noise Disturbance");
+            callout = c;
+            return Play.Until(() => Play.Field<Ped>(c, "_leader"));
+        }
+
         private static List<Ped> TalkToTheGroup(bool lastRolls, out LSPD_First_Response.Mod.Callouts.Callout callout)
         {
-            // _rnd is static, so each test sets it before Start. A callout started without setting
-            // it keeps whatever the last test left.
-            Play.SetStatic(typeof(ParkCallout), "_rnd", new Rolls(lastRolls));
-            var c = Play.Start("Noise Disturbance");
-            Ped leader = Play.Until(() => Play.Field<Ped>(c, "_leader"));
+            Ped leader = StartTheGroup(lastRolls, out callout);
             Play.TalkTo(leader);
-            callout = c;
             // The leader is added last, after the crowd.
-            return Play.Field<List<Ped>>(c, "_crowd").Concat(new[] { leader }).ToList();
+            return Play.Field<List<Ped>>(callout, "_crowd").Concat(new[] { leader }).ToList();
         }
 
         [Fact]
@@ -43,16 +48,26 @@
             Assert.False(Play.Shown("Get him, boys!"));
         }
 
-        [Fact]
-        public void GroupFallsSilentWhenLspdfrEndsTheCallout()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GroupFallsSilentWhenLspdfrEndsTheCallout(bool lastRolls)
         {
-            var callout = Play.Start("Noise Disturbance");
-            Ped leader = Play.Until(() => Play.Field<Ped>(callout, "_leader"));
+            Ped leader = StartTheGroup(lastRolls, out var callout);
             // Waiting until the group has taken up its scenario ensures the speech loop is running
             // before the callout is ended.
             Play.Until(() => Play.Called("TASK_START_SCENARIO_IN_PLACE", leader)); // the whole group stands
             Ped[] group = Play.Field<List<Ped>>(callout, "_crowd").Concat(new[] { leader }).ToArray();
             Assert.False(Play.CalledAfterLspdfrEnds(callout, "PLAY_PED_AMBIENT_SPEECH_NATIVE", group));
+        }
+
+        [Fact]
+        public void FightingGroupFallsSilentWhenLspdfrEndsTheCallout()
+        {
+            List<Ped> group = TalkToTheGroup(true, out var callout);
+            Play.Await("Get him, boys!");
+            Play.Until(() => group.All(p => Play.Called("TASK_COMBAT_PED", p)));
+            Assert.False(Play.CalledAfterLspdfrEnds(callout, "PLAY_PED_AMBIENT_SPEECH_NATIVE", group.ToArray()));
         }
 
         [Fact]
